The main window always opens on the analysis setup tab, because the view model unconditionally activates the first tab when it is built. Whoever starts the application cannot open it directly on "Open Existing Result" or on preferences, for example when the user only wants to review a finished result or fix library settings. The view model should accept a choice of starting tab when it is created. The choice should be validated before any tab is built. Creating it without a choice must keep today's behaviour and open on analysis setup.

Today the constructor builds the tab list in a fixed order: analysis setup first, then the existing results tab, then preferences. It finishes with `Tabs[0].IsActive = true`, and a comment explains that index 0 is the analysis setup tab. Nothing about the starting tab can vary. The constructor takes no arguments, and the only place that picks the active tab is that one line with a hard-coded index.

The need is simple. The application has three distinct entry points, but the window commits to one of them. The startup code in App.xaml.cs creates the view model with `new TACMainVM()` and has no way to say "open on the results viewer". Opening on a different tab today would mean poking at `Tabs` from outside after construction. That depends on knowing the list order, and it would leave the analysis tab active as well.

I want a typed choice, not an index. The current code already relies on a comment to explain what index 0 means. An integer parameter would spread that hidden meaning to every caller and break silently if the tab order ever changed. So I nest a small public enum in the class, with one member per tab: analysis setup, existing results and preferences. The constructor then takes one of those values. The parameterless constructor stays and chains to the new one with the analysis setup value, so App.xaml.cs keeps compiling and keeps getting the same window.

To map the choice to an actual tab I need a reference to each tab. `_analysisTab` and `_preferenceTab` are already kept as fields. The existing results tab is created inline inside `Tabs.Add(...)` and never stored. I give it its own field, `_existingResultsTab`, assign it first and then add it to the list. That keeps the list contents and order exactly as before. A private `GetTab` method switches over the enum and returns the matching field as a `TabVM`. This should be valid because all three are added to a `List<TabVM>` and so must derive from it. The activation line then becomes `GetTab(startTab).IsActive = true`.

I also consider looking the tab up by position with `Tabs[(int)startTab]`, which would be shorter. It ties the enum's numeric values to the list order, which is the same fragility I am trying to remove, so I keep the explicit switch.

Undefined enum values are the one real edge case. A caller can cast any integer to the enum. If I only noticed the bad value in `GetTab`, all three tab view models would already exist by then. The exception would escape the constructor, and `OnDispose` would never release those tabs. So the constructor body first checks `Enum.IsDefined` and throws an `InvalidEnumArgumentException`, before any tab is built. That exception type comes from System.ComponentModel, which the file already imports for `CancelEventArgs`. `Enum` needs `using System;`, which the file does not have yet, so I add that import. The check has to sit in the body rather than before the base call, which is harmless because the base constructor only receives the title and size. `GetTab` still needs a default branch for the compiler. It throws the same exception, which stays unreachable as long as the enum and the switch list the same three tabs.

Only the chosen tab gets `IsActive` set, just as only `Tabs[0]` did before. I do not know whether setting `IsActive` on one tab clears it on the others. That is probably handled in `TabVM` or the view, so I deliberately set it on exactly one tab and touch nothing else. The comment above the activation line currently says the window opens on analysis setup because of index 0. That would become false, so I rewrite it to say only the requested tab is marked active. The comment about the analysis tab receiving the still-empty list stays true, because the list is still created first and filled in the same order.

Two examples. With `new TACMainVM()`, the present code sets `Tabs[0]`, the analysis setup tab, active. The new code chains with the analysis setup value, `GetTab` returns `_analysisTab` (the same object as `Tabs[0]`), and the result is identical. With the existing results value, the present code cannot express the request at all. The new code marks `_existingResultsTab`, the second entry in `Tabs`, active and leaves analysis setup untouched. A cast such as `(TACMainVM.StartTab)7` now throws `InvalidEnumArgumentException` before any tab is created.

Nothing else in the class needs to change. `OnDispose` still walks `Tabs`, which holds the same three objects. The closing checks in `OnWindowClosing` still use `_analysisTab` and `_preferenceTab` as before. The new field just holds another reference to a tab the list already owns, so it is not disposed twice. The title and window size passed to the base constructor stay the same.

Tests should pin down four things. The parameterless constructor activates the first tab, which is the analysis setup tab. Each enum value activates the matching element of `Tabs`, at positions 0, 1 and 2. `Tabs` keeps the same three entries in the same order whatever the choice. An undefined value throws `InvalidEnumArgumentException` from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +19,21 @@
     public class TACMainVM : TACWindowVM
     {
         private AnalysisSetupTabVM _analysisTab;
+        private ExistingAnalysisResults.ExistingAnalysisResultsVM _existingResultsTab;
         private PreferencesTabVM _preferenceTab;
+
+        /// <summary>
+        /// Identifies the tab that is active when the main window opens.
+        /// </summary>
+        public enum StartTab
+        {
+            /// <summary>The analysis setup tab.</summary>
+            AnalysisSetup,
+            /// <summary>The tab that opens an existing analysis result.</summary>
+            ExistingResults,
+            /// <summary>The preferences tab.</summary>
+            Preferences
+        }
 
         /// <summary>
         /// Define the tabs in the main window.
@@ -26,22 +41,39 @@
         public List<TabVM> Tabs { get; private set; }
 
         /// <summary>
-        /// Create a new instance of the <see cref="TACMainVM"/> class.
+        /// Create a new instance of the <see cref="TACMainVM"/> class that opens on the analysis
+        /// setup tab.
         /// </summary>
         public TACMainVM()
+            : this(StartTab.AnalysisSetup)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="TACMainVM"/> class that opens on the given tab.
+        /// </summary>
+        /// <param name="startTab">The tab that is active when the window opens.</param>
+        public TACMainVM(StartTab startTab)
             : base("TAC 4.0", new Size(950, 600))
         {
+            // Validate before any tab is created, so nothing is left undisposed on failure.
+            if (!Enum.IsDefined(typeof(StartTab), startTab))
+            {
+                throw new InvalidEnumArgumentException(nameof(startTab), (int)startTab, typeof(StartTab));
+            }
+
             // The analysis tab receives this list while it is still empty. The other tabs are
             // added to the same instance afterwards, so the tab can see them later.
             Tabs = new List<TabVM>();
             _analysisTab = new AnalysisSetupTabVM(Tabs);
             Tabs.Add(_analysisTab);
-            Tabs.Add(new ExistingAnalysisResults.ExistingAnalysisResultsVM("Open Existing Result"));
+            _existingResultsTab = new ExistingAnalysisResults.ExistingAnalysisResultsVM("Open Existing Result");
+            Tabs.Add(_existingResultsTab);
             _preferenceTab = new PreferencesTabVM();
             Tabs.Add(_preferenceTab);
 
-            // Index 0 is the analysis setup tab, so the window opens on it.
-            Tabs[0].IsActive = true;
+            // Only the requested tab is marked active, so the window opens on it.
+            GetTab(startTab).IsActive = true;
         }
 
         /// <summary>
@@ -103,5 +135,24 @@
         {
             return new TACMainView();
         }
+
+        /// <summary>
+        /// Returns the tab view model that corresponds to <paramref name="tab"/>.
+        /// </summary>
+        /// <param name="tab">The tab to look up.</param>
+        private TabVM GetTab(StartTab tab)
+        {
+            switch (tab)
+            {
+                case StartTab.AnalysisSetup:
+                    return _analysisTab;
+                case StartTab.ExistingResults:
+                    return _existingResultsTab;
+                case StartTab.Preferences:
+                    return _preferenceTab;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(tab), (int)tab, typeof(StartTab));
+            }
+        }
     }
 }
